With the SwitchTime location type, the PAVT all-segments trace joins every segment into one waveform, and nothing records where each segment begins. Anyone placing a marker or labelling a segment has to scan for NaN samples and hope none occur in the measured data. The attribute should report each segment's first sample position in the joined trace, and report none when segments stay separate. The trace itself must not change.

Under SwitchTime, the present code builds one waveform from the first segment's raw data, then appends a single NaN and the next segment's raw data for each later one. The lengths that determine the layout are still at hand while that loop runs. Once CurrentValue is replaced by the one-element array, the boundaries survive only as NaN samples. That is good enough for drawing a gap, but a poor index: a NaN inside measured data looks exactly like a join.

The positions are best recorded where the joining happens. Right after the separator goes in, the sample count of the waveform under construction is the index at which the next segment will land, so I can read it there instead of keeping a parallel sum of lengths that could drift from the real layout. Putting the positions inside the waveform, or returning segments separately for SwitchTime, would alter the trace that consumers get today. A read-only list beside the value leaves the samples and the timing taken from the first segment as they are. The factory passes six constructor arguments, and that call needs no change.

Take segments of 100, 80 and 120 samples. Today the result is a 302-sample waveform with NaN at 100 and 181, and no other trace of the layout. With the new lines the waveform is the same and the list holds 0, 101 and 182. For a location type other than SwitchTime, the same three segments stay as three waveforms and the list is empty, because there is no joined trace for an index to refer to. A single segment under SwitchTime gives a list holding just 0, and an empty fetch gives an empty list.

Order matters, because assigning CurrentValue probably notifies listeners. I clear the list before the per-segment array is stored and fill it before the joined waveform is stored, so a listener reading both never finds positions left over from an earlier joined result. Each joined result gets a fresh array, so a consumer still holding the previous list does not see it change underneath. A zero-length segment, if the driver ever returns one, would get a start index that is really the next separator, or the end of the trace if it comes last; the list still has one entry per segment in order, which I think is the least surprising outcome.

A test should pin the 100, 80 and 120 case, checking the positions and also that the sample just before each later start is NaN. It should then switch the location type away from SwitchTime, query again and expect an empty list, since stale positions are the likeliest regression. Whether consumers hold this attribute by its concrete type or through a base type still has to be checked; in the latter case they need a cast to reach the list.

@@ -35,6 +35,15 @@
             SelectorStringsBuilder = selectorStringsBuilder;
         }
 
+        /// <summary>
+        /// Index of each segment's first sample within the stitched waveform, in segment order.
+        /// Empty when the current value is not stitched.
+        /// </summary>
+        /// <remarks>
+        /// The sample just before every start index except the first is the NaN that marks the join.
+        /// </remarks>
+        public IReadOnlyList<int> SegmentStartIndices { get; private set; } = new int[0];
+
         private AttributeFactory.FetchWaveformArrayDelegate FetchPAVTAllSegmentsTraceDelegate { get; }
 
         private ISelectorStringsBuilder SelectorStringsBuilder { get; }
@@ -58,24 +67,32 @@
             }
 
             // The per-segment array is stored first, so other location types and an empty result
-            // keep the fetched array unchanged.
+            // keep the fetched array unchanged. The start indices are always set before the value
+            // they describe, so that nobody sees a new value with the positions of an old one.
+            SegmentStartIndices = new int[0];
             CurrentValue = analogWaveforms!;
 
             if (_measurementLocationTypeAttribute.CurrentValue == (long)PowerMeasurementLocationType.SwitchTime)
             {
                 // Example: segments of 100, 80 and 120 samples become one 302-sample waveform,
-                // with NaN at indexes 100 and 181 marking the joins.
+                // with NaN at indexes 100 and 181 marking the joins. The segments then start at
+                // indexes 0, 101 and 182.
                 if (analogWaveforms is { Length: > 0 })
                 {
                     var stichedWaveform = AnalogWaveform<float>.FromArray1D(analogWaveforms[0].GetRawData());
                     // Timing comes from the first segment only, so the later segments' own timing
                     // is not kept.
                     stichedWaveform.PrecisionTiming = analogWaveforms[0].PrecisionTiming;
+                    // The first entry keeps its default of 0.
+                    var segmentStartIndices = new int[analogWaveforms.Length];
                     for (var i = 1; i < analogWaveforms.Length; i++)
                     {
                         stichedWaveform.Append(new[] { float.NaN });
+                        // With the separator in place, the next sample appended is the segment's first.
+                        segmentStartIndices[i] = stichedWaveform.SampleCount;
                         stichedWaveform.Append(analogWaveforms[i].GetRawData());
                     }
+                    SegmentStartIndices = segmentStartIndices;
                     CurrentValue = new[] { stichedWaveform };
                 }
             }
